The Outlook history upgrade treats every SQLite error raised while adding the RecurrenceOccurences column as proof that the column is already there. If the database is read-only, locked or out of disk space, the log claims the column exists and the upgrade carries on without it, so the real cause is hidden and later work meets a missing column.

Running the upgrade again on a table that already has the column must stay harmless, with the same log message. When the column is still missing after the failure, the upgrade must fail with the original SQLite error.

The step builds an ALTER TABLE statement for RecurrenceOccurences and runs it inside a try. The catch takes any SQLiteException and writes the info message that the column "was already in the table". The comment there admits that errors with other causes end up in the same place. So the handler meant to make a second run harmless also swallows failures that leave the table without the column, and nothing after it notices.

Take a read-only database without the column. SQLite refuses the ALTER, the catch logs "Could not add column RecurrenceOccurences as this was already in the table", and the step ends normally. The message is false and the column is absent. I want that same input to end with SQLite's own error about the write. The other input is a table that already has the column: ALTER fails on the duplicate name, the message is logged, and that outcome is correct and has to stay as it is.

The question the handler needs answered is not which error came back but whether the column is there now. I could match the exception text for a duplicate column, but that ties the upgrade to the wording of a library message. Asking the table directly is sturdier, and it matches what the log line claims. So after a failed ALTER I check for the column, rethrow if it is not there, and log only when it is.

For the check I use a SELECT of that one column with LIMIT 0. SQLite resolves column names while preparing a statement, so an unknown column raises an error even though no rows are wanted, and a known one succeeds without reading data. It also goes through GetSqlStringCommand and ExecuteNonQuery, exactly as the ALTER does, so I depend on no other database call. PRAGMA table_info would be the more obvious query, but it means reading rows back, and I would rather not bring in another access path for a yes or no answer.

I keep the ALTER first and the check second. On a first run the column is normally missing, so checking up front would raise and swallow an exception on every healthy upgrade. With this order the normal path is unchanged and the extra query only runs once something has gone wrong.

The check can fail for reasons of its own, for example when the database is locked for readers too. It then returns false, which means the column could not be confirmed, and the upgrade fails. That is the safe direction, because an unclear result never becomes a claim that the column exists. The check handles its own exception internally, so the bare throw in the outer catch still raises the ALTER's error with its stack trace, not the less useful one from the SELECT. If the ALTER fails on a lock while the column is already present and readable, the message is logged and the step completes, which is right because the table has what this upgrade is there to provide.

The column name is now needed in the ALTER, the check and the log call, so it becomes a constant next to the table name. If the check and the ALTER ever used different spellings, a second run would fail on a table that already has the column. The visible difference for callers is that a SQLiteException can now leave this step. UpgradeManager registers the upgrade with UpgradeStatus.Initialized, and it probably already deals with an upgrade that throws, but how it reports such a failure still has to be checked.

Tests should pin down three cases. A table without the column gains it. A second run over the same table completes without an exception and logs the existing message. A table without the column in a read-only database makes the upgrade throw a SQLiteException that carries the write error, not the "no such column" error from the check, and the message about an existing column is not logged.

@@ -15,6 +15,7 @@
         #region constants
 
         private const string OutlookHistoryEventTableName = "OutlookHistoryEvent";
+        private const string RecurrenceOccurencesColumnName = "RecurrenceOccurences";
 
         #endregion
         
@@ -49,9 +50,9 @@
                 string query = string.Format(CultureInfo.InvariantCulture, 
                                              "ALTER TABLE {0} ADD {1} INT", 
                                              OutlookHistoryEventTableName, 
-                                             "RecurrenceOccurences");
-                // A second run fails because the column already exists; catching the error keeps
-                // the upgrade repeatable.
+                                             RecurrenceOccurencesColumnName);
+                // A second run fails because the column already exists; accepting that one case
+                // keeps the upgrade repeatable.
                 try
                 {
                     using (DbCommand cmd = Database.GetSqlStringCommand(query))
@@ -61,10 +62,45 @@
                 }
                 catch (System.Data.SQLite.SQLiteException)
                 {
-                    // Every SQLiteException is logged as an existing column, including errors with
-                    // other causes.
-                    Logger.InfoFormat("Could not add column {0} as this was already in the table", "RecurrenceOccurences");
+                    // Only an existing column is harmless. Any other failure has to surface, or the
+                    // upgrade would complete without the column.
+                    if (!OccurencesColumnExists())
+                    {
+                        throw;
+                    }
+
+                    Logger.InfoFormat("Could not add column {0} as this was already in the table", RecurrenceOccurencesColumnName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the occurences column can be read from the Outlook history event table.
+        /// </summary>
+        /// <returns>
+        /// True when the column is in the table; false when it is missing or when the check itself
+        /// fails, so that an unclear result is never taken for an existing column.
+        /// </returns>
+        private bool OccurencesColumnExists()
+        {
+            // SQLite resolves column names while preparing a query, so an unknown column fails
+            // here even though no rows are requested.
+            string query = string.Format(CultureInfo.InvariantCulture,
+                                         "SELECT {0} FROM {1} LIMIT 0",
+                                         RecurrenceOccurencesColumnName,
+                                         OutlookHistoryEventTableName);
+            try
+            {
+                using (DbCommand cmd = Database.GetSqlStringCommand(query))
+                {
+                    Database.ExecuteNonQuery(cmd);
+                }
+
+                return true;
+            }
+            catch (System.Data.SQLite.SQLiteException)
+            {
+                return false;
             }
         }
     }
